The event parsing code passes each event payload around as a bare span of floats. Every method that needs the event id or a parameter works it out again with its own mix of index casts, numeric conversions and bit reinterpretation. The first slot holds an int and the others hold floats, so this is easy to get wrong and hard to read. Please make reading an event's id and parameters clear and have the layout knowledge live in one spot. Event texts, event ids, the redundant-event check and behaviour on short payloads must all stay exactly as they are.

An event payload arrives as bytes and is viewed as a span of floats. That view is a convenience rather than a true description of the data, because the first slot is an int whose bits merely sit in a float position. The parameters sit at offsets given by `fetParam`. At the moment this knowledge is spread over `AddTartEvent`, `FireAnalysisEvent`, `parseJamEvent` and `parseAnalysisEvent`, and each of them receives or creates a span usually called `ff`.

The result is expressions such as `(int)ff[(int)fetParam.OE1]`, where the inner cast turns an enum-like name into an index and the outer cast truncates a float. The id is harder still: `MemoryMarshal.Cast<float, int>(ff)[0]` reinterprets bits, while a plain `(int)ff[0]` would compile and silently give a wrong number. `FireAnalysisEvent` carries a comment warning about exactly that, but `parseAnalysisEvent` uses the same expression with no warning.

I want one small type that owns the layout. A private `readonly ref struct` named `EventPayload` wraps the float span and offers `EventId`, `OE1` to `OE4` and `AnalysisType`. The comment about reinterpreting rather than converting moves next to the only place that does it for the id. The parsing methods then state which value they want, and the double casts disappear from their bodies.

It has to be a `ref struct` because it holds a `ReadOnlySpan<float>`, and that suits the data as well. The incoming parameter is called `unsafeToCacheDataPayload`, so the bytes must not be kept after the call. A `ref struct` cannot be stored in a field of an ordinary class or boxed, so the compiler helps to enforce that. Copying the values into an ordinary class would be an alternative, but it would allocate for each event and would read slots that some paths never touch.

I also consider a few static helper methods that take the span and return a value. They would hide the casts, but the parsing methods would still accept any `ReadOnlySpan<float>`, and nothing would say that slot 0 is special. With `EventPayload` as the parameter type, the signatures of `ProduceEventStringAndEventId`, `parseJamEvent` and `parseAnalysisEvent` say what they expect.

The properties should be computed on access and not in the constructor. `ParseScriptEvent` fills slots 1 and 2 of a float array and hands that array to `parseJamEvent`, which needs only `OE1` and `OE2`. If the constructor read `OE3` and `OE4` eagerly, it could index past the end of an array that has no such slots. Computed properties touch only what the caller asks for, so the text path can wrap its array with `new EventPayload(ff)` and carry on as before.

Short payloads deserve care for the same reason. In `FireAnalysisEvent` the analysis type is read before the range check and `OE2` is read inside it, even though `iZone` is not used by the condition that follows. I keep both reads in those positions, so a payload that is too short fails on the same slot access as today. Dropping `iZone` looks tempting, but it would let some truncated payloads through, and that is a different decision.

`AddTartEvent` reads its id with `BinaryPrimitives.ReadInt32LittleEndian` on the original bytes, and I leave that call alone. On a little-endian machine it gives the same number as `EventId`, but with fewer than four bytes it throws `ArgumentOutOfRangeException`, whereas indexing an empty span throws `IndexOutOfRangeException`. Replacing it would tidy one more line at the price of a changed failure, so the id is still passed to `ProduceEventStringAndEventId` as a separate argument.

Take a payload whose first slot holds the int 12205 and whose `OE1` is 99.0f. Today `FireAnalysisEvent` reinterprets the slot to 12205, truncates `OE1` to 99, which is 0x63, and gets an offset of 205. That passes the test for 201 or more, so the event counts as an expected redundant one. With the new type, `payload.EventId` yields 12205 and `payload.AnalysisType` yields 99, so the same comparison succeeds. With `OE1` at 98.0f the type is 0x62 under both forms and the condition fails.

For a script event, take `OE1` at 4101.0f and `OE2` at 0.5f. `parseJamEvent` currently declares `uiScriptId` and `scriptParam` first, goes through `floatValueScriptId`, and ends with 0x1005 and 0.5. The new form initialises both locals directly from `payload.OE1` and `payload.OE2` and reaches the same two values, so the test against `JamScriptBit` sees the same id. In `parseAnalysisEvent`, an id of 12005 still becomes 5 after the subtraction, and `eventArg` still holds `OE2`, `OE3` and `OE4` in that order, now written as an array initialiser.

The tart database still needs the raw floats, since `GetEventString` takes the span itself. For that reason `EventPayload` exposes `Slots`, and the fallback branch passes `payload.Slots`. Nothing changes for callers: the stream record processor keeps handing bytes to `AddTartEvent` and `FireAnalysisEvent`, and the instrument class keeps handing a description string to `ParseScriptEvent`. The new type is private, so no other class can start to depend on it.

A test should pin down the behaviour at the internal entry points. For `FireAnalysisEvent` I would build byte payloads with the id written as an int and the parameters as floats, and check ids 12200, 12201 and 12205 with `OE1` at 99.0f, plus 12205 with another type. The first should give false and the next two true, which also proves that the id is reinterpreted and not converted. For `ParseScriptEvent`, a text whose second value differs clearly from its first would catch `OE1` and `OE2` being swapped. Comparing the text from `AddTartEvent` for one analysis event with distinct `OE2`, `OE3` and `OE4` values would cover the argument order, though that probably needs a stub results zone.

@@ -42,9 +42,9 @@
     /// </summary>
     internal static void AddTartEvent(ITartInstrNotify notify, IResultsZone resultsZone, ISuperTartDB tart, double eventTime, ReadOnlySpan<byte> unsafeToCacheDataPayload)
         {
-            ReadOnlySpan<float> ff = MemoryMarshal.Cast<byte, float>(unsafeToCacheDataPayload);  // Interpret as floats to pull out eventId and parms
+            EventPayload payload = EventPayload.FromBytes(unsafeToCacheDataPayload);
             int eventId = BinaryPrimitives.ReadInt32LittleEndian(unsafeToCacheDataPayload);
-            (var eventString, eventId) = ProduceEventStringAndEventId(tart, ff, eventId);
+            (var eventString, eventId) = ProduceEventStringAndEventId(tart, payload, eventId);
 
             var matrix = ((IHasInstrumentEvents)resultsZone).InstrumentEvents;
             if (matrix is not null)
@@ -68,14 +68,12 @@
         /// </summary>
         static internal bool FireAnalysisEvent(ReadOnlySpan<byte> unsafeToCacheDataPayload)
         {
-            ReadOnlySpan<float> ff = MemoryMarshal.Cast<byte, float>(unsafeToCacheDataPayload);  // Interpret as floats to pull out eventId and parms
-            // The first slot holds an int, not a float, so its bits are reinterpreted rather than
-            // converted.
-            int eventId = MemoryMarshal.Cast<float, int>(ff)[0];
-            int analysisType = (int)ff[(int)fetParam.OE1];
+            EventPayload payload = EventPayload.FromBytes(unsafeToCacheDataPayload);
+            int eventId = payload.EventId;
+            int analysisType = payload.AnalysisType;
             if (eventId >= AnalysisIdStart && eventId <= AnalysisIdEnd)
             {
-                int iZone = (int)ff[(int)fetParam.OE2];
+                int iZone = (int)payload.OE2;
                 int eventOffset = eventId - AnalysisIdStart;
                 if (eventOffset >= 201 && analysisType == 0x63)
                 {
@@ -86,8 +84,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Typed view of one event payload. Slot 0 holds the event id as int bits, and the
+        /// parameters are floats at their fetParam offsets. Nothing is copied, and each value is
+        /// read only when asked for, so a short payload fails only on a slot that is really used.
+        /// </summary>
+        private readonly ref struct EventPayload
+        {
+            public EventPayload(ReadOnlySpan<float> slots)
+            {
+                Slots = slots;
+            }
+
+            public ReadOnlySpan<float> Slots { get; }
+
+            // Slot 0 holds an int, not a float, so its bits are reinterpreted rather than converted.
+            public int EventId => MemoryMarshal.Cast<float, int>(Slots)[0];
+
+            public float OE1 => Slots[(int)fetParam.OE1];
+            public float OE2 => Slots[(int)fetParam.OE2];
+            public float OE3 => Slots[(int)fetParam.OE3];
+            public float OE4 => Slots[(int)fetParam.OE4];
+
+            // Analysis events carry their type in OE1 as a whole number stored in a float.
+            public int AnalysisType => (int)OE1;
+
+            public static EventPayload FromBytes(ReadOnlySpan<byte> bytes)
+            {
+                return new EventPayload(MemoryMarshal.Cast<byte, float>(bytes));
+            }
+        }
+
         private static (string EventString, int EventId)
-            ProduceEventStringAndEventId(ISuperTartDB tart, ReadOnlySpan<float> payload, int eventId)
+            ProduceEventStringAndEventId(ISuperTartDB tart, EventPayload payload, int eventId)
         {
             if (eventId == JamScriptId)
                 return (parseJamEvent(payload), eventId);
@@ -97,7 +126,7 @@
 
             {
                 int eventIdOut = 0;
-                string eventStringShort = tart.GetEventString(payload, out eventIdOut);
+                string eventStringShort = tart.GetEventString(payload.Slots, out eventIdOut);
                 return (eventStringShort, eventIdOut);
             }
         }
@@ -121,7 +150,7 @@
                 ff[1] = val;
                 float.TryParse(segments[2].Substring(Param2String.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out var val2);
                 ff[2] = val2;
-                return parseJamEvent(ff);
+                return parseJamEvent(new EventPayload(ff));
             }
             else
             {
@@ -134,13 +163,10 @@
         /// set, the text comes from the instrument's JamVector; otherwise it comes from
         /// ScriptEventFormat with the id in hex.
         /// </summary>
-        static private string parseJamEvent(ReadOnlySpan<float> ff)   // ff[0] := value := 12001
-        {
-            uint uiScriptId;
-            float scriptParam = 0f;
-            var floatValueScriptId = ff[(int)fetParam.OE1];
-            uiScriptId = (uint)floatValueScriptId;
-            scriptParam = ff[(int)fetParam.OE2];
+        static private string parseJamEvent(EventPayload payload)   // Slot 0 (12001 in a stream event) is not read here
+        {
+            uint uiScriptId = (uint)payload.OE1;
+            float scriptParam = payload.OE2;
             if ((JamScriptBit & uiScriptId) == JamScriptBit)
             {
                 string evnt = parseJamEvent(uiScriptId, scriptParam);
@@ -153,14 +179,11 @@
         /// Subtracts 12000 to get the AnalysisEventId value, so 12005 becomes 5. An offset with no
         /// matching enum member gets fixed invalid-event text.
         /// </summary>
-        static private string parseAnalysisEvent(ReadOnlySpan<float> ff)
-        {
-            int eventId = MemoryMarshal.Cast<float, int>(ff)[0] - AnalysisIdStart;
-            int analysisType = (int)ff[(int)fetParam.OE1];
-            float[] eventArg = new float[3];    // compatibility with ParseAnalysisEvent.Parse()
-            eventArg[0] = ff[(int)fetParam.OE2];
-            eventArg[1] = ff[(int)fetParam.OE3];
-            eventArg[2] = ff[(int)fetParam.OE4];
+        static private string parseAnalysisEvent(EventPayload payload)
+        {
+            int eventId = payload.EventId - AnalysisIdStart;
+            int analysisType = payload.AnalysisType;
+            float[] eventArg = { payload.OE2, payload.OE3, payload.OE4 };    // compatibility with ParseAnalysisEvent.Parse()
             if (Enum.IsDefined(typeof(AnalysisEventId), eventId))
             {
                 AnalysisEventId aei = (AnalysisEventId)eventId;
